When rebuilding an edited feed fails, saving it to a local file still appears to succeed, and the file ends up holding the error message instead of RSS. Saving should report the build failure to the caller and leave any existing file untouched, so that a good feed is not lost.

SaveToFile opens the output stream first and only then calls GetContent for the text to write. GetContent is built never to throw on a failed build: it catches the OpmlException, puts the encoded FormatMessage text into data and returns that as the content. That may suit someone displaying the result, but SaveToFile cannot tell it from a document. It writes the message over whatever was at the path and returns normally, because GetContent has already caught the OpmlException.

I want saving to do its own rebuild, ahead of opening the file, and let the OpmlException through. Making GetContent throw would be shorter, but it changes a result its callers get today, so its return value stays as it is. Checking the returned text for an error would be guesswork. Callers of SaveToFile already have to expect OpmlException, since error 304 is one, so no new exception type appears.

There is one trap. After a failed GetContent, data holds the message rather than a feed. If the failed build has already altered the items' own dirty state, a later save could decide nothing needs rebuilding and write that message after all. I have not confirmed how items manage that state, so I set isDirty in the catch, and also just before the build in SaveToFile. A failed attempt is then always retried; a successful build should clear the flag as it does now.

Take an existing feed.xml and an edited feed whose build throws an OpmlException with the message "bad channel". Today SaveToFile("feed.xml") returns without error and the file contains text built from "bad channel". With the new order the exception reaches the caller and feed.xml is never opened. For a feed that builds, the same decoded data goes through M.i as before, so the written bytes should match. A test should pin down both cases, plus a save following a failed GetContent, and check that an unwritable path still gives 304.

@@ -238,9 +238,11 @@
         }
         catch (OpmlException ex2) {
           // A build failure does not throw: the error message becomes the document text, so
-          // callers get it back as the content.
+          // callers get it back as the content. The component stays dirty, so that text is never
+          // taken for a finished document later.
           ex1 = ex2;
           this.data = PemEncodingHelper.EncodeDefault(((OpmlException) ex1).FormatMessage());
+          this.isDirty = true;
         }
       }
 
@@ -725,13 +727,21 @@
     ///  Save the contents of the document to a local file.
     /// </summary>
     public void SaveToFile(string path) {
+      // Current edits are built before the file is opened, so a build failure is thrown to the
+      // caller and an existing file is left as it was. The flag is set first so that a failed
+      // build is tried again on the next call.
+      if (this.NeedsRebuild()) {
+        this.isDirty = true;
+        this.BuildDocument();
+      }
+
+      string text1 = (string) this.M.V(this.data);
       StreamAdapter stream1 = null;
 
       try {
-        // GetContent rebuilds first if needed, so the file holds current edits; write failures
-        // become error 304.
+        // Write failures become error 304.
         stream1 = (StreamAdapter) (Stream) new OutputStreamAdapter(new FileOutputStream(path));
-        stream1.Write(this.M.i(this.GetContent()));
+        stream1.Write(this.M.i(text1));
       } catch (IOException) {
         throw new OpmlException(304, MessageBuilder.Format<string, string, string>("Can't write to file \"", path, "\".", 137, 'è'));
       } finally {
